Callers of the CPU stopwatch cannot tell what state it is in. The only way to learn whether it has been started is to read the elapsed cycles and catch the exception, and there is no way to tell whether it is still running or has been stopped.

The stopwatch tracks its state in two nullable fields. `_startingThreadCycles` is set by `Start` and cleared by `Reset`. `_endingThreadCycles` is set by `Stop` and cleared by both `Start` and `Reset`. `ElapsedCpuCycles` and `Stop` use `_startingThreadCycles.HasValue` to decide whether to throw `InvalidOperationException("Not started")`. None of this state is exposed. A tracker that holds a `CpuStopwatch` and reports its elapsed cycles has to rely on its own bookkeeping, or catch the exception, to avoid reading one that was never started. It also cannot tell whether the reading is a frozen end value or a live one taken from `QueryThreadCycleTime` on this call.

I want two read-only properties that follow the fields. `IsStarted` is true when `_startingThreadCycles` has a value, which is exactly when `ElapsedCpuCycles` and `Stop` will not throw `InvalidOperationException`. `IsRunning` is true when the stopwatch is started and `_endingThreadCycles` is empty. I could expose the nullable fields themselves, but raw cycle counts are an implementation detail and would invite the same wraparound arithmetic the getter guards against. A single enum state would fit the three cases but is heavier than two booleans for such a small class.

So that the properties and the existing guards cannot drift apart, the "Not started" checks in `ElapsedCpuCycles` and `Stop` use `IsStarted` directly. The conditions are identical to the current ones, so the exceptions and messages stay the same. The summary on `ElapsedCpuCycles` also says when it throws.

Examples: a fresh stopwatch has `IsStarted` false and `IsRunning` false. After `Start`, both are true. After `Stop`, `IsStarted` is true and `IsRunning` is false. A second `Stop` leaves them unchanged, and a later `Start` makes `IsRunning` true again because it clears the end point. After `Reset`, both are false. A test should walk through this sequence alongside the existing assertions. It should also check that `ElapsedCpuCycles` throws exactly when `IsStarted` is false. Nothing here touches the thread handle, so the same-thread rule is unaffected.

@@ -24,13 +24,29 @@
         }
 
         /// <summary>
-        /// Gets the elapsed CPU cycles of a thread.
+        /// Gets whether Start has been called since creation or the last Reset.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return _startingThreadCycles.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets whether the stopwatch has been started and not stopped since.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return IsStarted && !_endingThreadCycles.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the elapsed CPU cycles of a thread. Throws InvalidOperationException unless IsStarted.
         /// </summary>
         public ulong ElapsedCpuCycles
         {
             get
             {
-                if (_startingThreadCycles.HasValue)
+                if (IsStarted)
                 {
                     ulong currCycles = 0;
 
@@ -73,7 +89,7 @@
         /// </summary>
         public void Stop()
         {
-            if (!_startingThreadCycles.HasValue)
+            if (!IsStarted)
             {
                 throw new InvalidOperationException("Not started");
             }
